Hiring a candidate from the hire button after the last pastor overwrites the fourth pastor instead of adding one, so the roster can never grow. Hiring should add the candidate as a new pastor while there is room. Changing a pastor should still replace the fourth one.

Today both BtnHire and BtnChange open the same hire view. Whichever candidate is then picked, GetChangePastor writes it into IDD[3] and rebuilds the list. The hire button sits in Pastor[IDCount + 1], the slot after the last shown pastor, so it looks like "add a pastor". Yet with IDCount 3, picking candidate X from it only replaces IDD[3]. IDCount stays 3 and the list still shows four pastors with the hire button in Pastor[4]. Hiring and changing end up doing the same thing.

I want the pick to remember why the hire view was opened. I'll add a target slot. BtnHire sets it to IDCount + 1 and BtnChange sets it to 3, which keeps the current replace behaviour. GetChangePastor writes IDD at the target slot. If the target lies past IDCount, it raises IDCount to it, so PastorLList's inclusive loop then shows the new pastor. I considered a separate hire routine, but the pick path, the "Over" disabling and the rebuild would all be the same. One remembered slot is the smaller fix. Each opening button sets the slot explicitly, so a hire cannot leak into a later change.

The capacity limit is the edge that matters. PastorLList always activated Pastor[IDCount + 1], so once IDCount grows, that index can run off the end of Pastor, and IDD has only 8 entries. I'll show the hire slot only while IDCount + 1 is a valid index into Pastor, IDD and ID. When the roster is full the hire button simply disappears, so a hire can never target a slot that does not exist. The comment above the loop that says Pastor needs IDCount + 2 entries needs a matching update.

Example with IDCount 3 and six Pastor entries. Hiring X sets IDD[4] = X and IDCount = 4. The list then shows slots 0 to 4, with the hire button in Pastor[5]. A second hire fills slot 5 and makes IDCount 5. Then 6 < 6 fails, so no hire button shows. Changing still writes IDD[3] and leaves IDCount alone. A test should pin all of this down: a hire grows IDCount, a change does not, and the hire button hides at capacity.

@@ -55,7 +55,7 @@
     {
         PastorItem.Clear();
         // Inclusive bound: with IDCount 3, slots 0 to 3 show pastors from IDD[0..3] and Pastor[4]
-        // shows the hire button, so Pastor needs IDCount + 2 entries.
+        // shows the hire button; with fewer than IDCount + 2 entries the hire button stays hidden.
         for (int i = 0; i <= IDCount; i++)
         {
             Pastor[i].SetActive(true);
@@ -67,9 +67,13 @@
             AddPastorItem(i);
             AddItemContent(i);
         }
-        Pastor[IDCount + 1].SetActive(true);
-        Pastor[IDCount + 1].transform.FindChild("Main").gameObject.SetActive(false);
-        Pastor[IDCount + 1].transform.FindChild("BtnHire").gameObject.SetActive(true);
+        // The hire slot only appears while there is room for one more pastor.
+        if (IDCount + 1 < Pastor.Length && IDCount + 1 < IDD.Length && IDCount + 1 < ID.Length)
+        {
+            Pastor[IDCount + 1].SetActive(true);
+            Pastor[IDCount + 1].transform.FindChild("Main").gameObject.SetActive(false);
+            Pastor[IDCount + 1].transform.FindChild("BtnHire").gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Appends every table row whose PastorID equals ID[seq], in the map's enumeration order.
@@ -124,11 +128,17 @@
             Price.text = PastorEmploy[randomIndexes[i]].PastorPrice.ToString();
         }
     }
+    // Hiring targets the slot after the last pastor; changing replaces the fourth slot.
+    int TargetSlot = 3;
     public void GetChangePastor(int i)
     {
         print(PastorList[i].PastorID);
-        // Only the fourth slot is replaced, in IDD, and the shown list is rebuilt from it.
-        IDD[3] = PastorList[i].PastorID;
+        // The target slot is set in IDD, a hired slot extends IDCount, and the list is rebuilt.
+        IDD[TargetSlot] = PastorList[i].PastorID;
+        if (TargetSlot > IDCount)
+        {
+            IDCount = TargetSlot;
+        }
         PastorLList();
     }
     public void BtnClose()
@@ -153,6 +163,7 @@
         }
         if (Button.name == "BtnHire")
         {
+            TargetSlot = IDCount + 1;
             UIPastorList.SetActive(false);
             UIHire.SetActive(true);
             // ChangeTime 1 means candidates are drawn on the first opening only; it then drops to
@@ -166,6 +177,7 @@
         }
         if (Button.name == "BtnChange")
         {
+            TargetSlot = 3;
             UIPastorList.SetActive(false);
             UIHire.SetActive(true);
 
